In the dialog that asks for Berater, Mandant and Jahr, a failure message stays on screen for good once OK has failed. After a client is refused and the user types a different number, the dialog still says that this client is not released, though nobody has checked the new one. The message should only stand while it applies to what is entered, and should be gone once the entry is confirmed.

The message label starts empty, takes the latest reason when OK fails, and is never cleared; the comment on labelMeldung says exactly that. The reason describes the three values as they were when OK was pressed. The boxes stay editable afterwards, but only the two buttons have handlers wired here, so typing has no effect on the label. The text therefore outlives the input it was about. The wording makes this worse: "Dieser Mandant ist nicht freigegeben." refers to whatever client number is in the box now, not to the one that was refused.

Take 7, 12 and 3, and suppose the controller refuses them. The label shows the refusal, which is right. The user then changes 12 to 13. Under the present lines the label still says this client is not released, a claim about 7/13/3 that nothing has checked. Under the new lines the first keystroke in the Mandant box empties the label, and it stays empty until OK is pressed again and has something to report. The second case is a retry with the same input: 7, 12 and 3 are refused, nothing is changed, and a later OK is allowed. Today the refusal is still displayed when the dialog confirms; afterwards the label is emptied before the values are stored and OK is reported.

I tie the clearing to the TextChanged event of all three boxes, not only to Mandant. The message names the client, but the stored value is built from adviser, client and year together, so a change to any of them makes the verdict stale. Clearing only when OK is pressed would be less work, yet it leaves the false statement on screen for the whole time the user is correcting the entry, which is when it misleads. Running the check again on each keystroke would go the other way: it would judge half-typed numbers and probably put a request to the server behind every digit. Emptying the label claims nothing and needs no new check.

The retry with unchanged text raises no TextChanged, so it needs its own clearing on the path behind the refusal's return. A failed retry never reaches that point and simply sets its reason again. Typing something that is still wrong also empties the label; that is acceptable, because the next OK judges the new text. Typing while the label is already empty assigns an empty text to an empty label and changes nothing visible. The message wording and the stored format stay as they are, and the comment on the label has to stop saying it is never cleared.

A test should have the controller refuse a combination, check that the message appears, then change each box in turn and expect an empty label every time. A second one should refuse and then allow the same untouched input, and expect the label to be empty by the time OK is broadcast. The label and boxes are private, so such a test probably has to reach them through the Controls collection.

@@ -28,7 +28,8 @@
         private Label labelMandant;
         private Label labelJahr;
         /// <summary>
-        /// Empty until OK fails. It then shows the latest reason and is never cleared.
+        /// Empty until OK fails. It then shows the latest reason until one of the three inputs
+        /// changes or the entry is confirmed.
         /// </summary>
         private Label labelMeldung;
         private TextBox textBoxBerater;
@@ -87,6 +88,10 @@
                 return;
             }
 
+            // The same input can be refused first and allowed on a later try. No text changes in
+            // between, so the old reason has to go here.
+            this.labelMeldung.Text = string.Empty;
+
             // The parsed integers are written back, so leading zeros vanish: entering '007', '12'
             // and '3' stores '7/12/3'.
             this.Controller.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.Mandantennummer"] =
@@ -94,6 +99,13 @@
             // Confirms only after the state is written, so the value is already set when OK is
             // reported.
             this.Controller.BroadcastOk();
+        }
+
+        private void EingabeTextChanged(object sender, EventArgs e)
+        {
+            // The message judges the combination that was present when OK was pressed. Adviser,
+            // client and year all belong to it, so a change to any of them makes it stale.
+            this.labelMeldung.Text = string.Empty;
         }
 
         private void ButtonAbbrechenClick(object sender, EventArgs e)
@@ -135,6 +147,9 @@
             this.infoProvider.Items.Add(this.smartPartInfo1);
             this.buttonOk.Click += this.ButtonOkClick;
             this.buttonAbbrechen.Click += this.ButtonAbbrechenClick;
+            this.textBoxBerater.TextChanged += this.EingabeTextChanged;
+            this.textBoxMandant.TextChanged += this.EingabeTextChanged;
+            this.textBoxJahr.TextChanged += this.EingabeTextChanged;
             this.Controls.AddRange(new Control[]
             {
                 this.labelBerater, this.textBoxBerater, this.labelMandant, this.textBoxMandant,
